When the day's closing cannot read pending Kochan cash, the count the operator just typed is thrown away and the whole closing has to be started and counted again. A temporary read failure should instead let the operator try the read again without losing the entered count.

In Close, the closing window opens first and pending Kochan cash is read only after the operator confirms it. If PendingCashCents throws, the catch shows ex.Message in a warning box with only an OK button and returns false. Nothing is booked, but w.CountedCents, w.ReserveCents and w.Reason are gone. A failing database read is often transient, yet the only way forward is to reopen the closing and count the drawer again. Reconcile does not have this problem to the same degree. It reads pending before its window opens, so a failure there costs no typed input. That is why I keep the change to Close.

I plan to wrap the read in a loop. On failure, the same warning box appears, with the same caption StringTable.rV(), the same icon and ex.Message, but with OKCancel buttons. OK tries the read again, and Cancel returns false exactly as today. WPF's MessageBoxButton has no portable Retry/Cancel pair, so OK/Cancel is the closest option. Every user-facing text in this class comes from StringTable, and I don't want a hard-coded literal, so I add no new wording. The presence of Cancel makes the choice clear enough. A helper shared with Reconcile would be more machinery than one call site needs, so the loop stays inline.

Edge cases: a null kochan still leaves pend at 0 and breaks out on the first pass. A read that keeps failing shows the box again on each attempt until the operator cancels, so it cannot spin without their action. Nothing before the read changes. The window has already closed and nothing has been booked at that point, so retrying cannot book anything twice. The summary above Close currently says a read failure discards the count, so it has to be reworded to say that only cancelling does.

Take an example where the read throws once and then returns 3000. Today the closing aborts with false and the count is lost. With the change, pressing OK re-reads, pend becomes 3000, and CashSync.Close and the rest of the closing run on the original count. Pressing Cancel instead gives today's result: false, result null, nothing booked. A test should pin down both paths: a transient failure followed by success books the closing, and cancelling books nothing and prints no Z report.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Unlike Reconcile, pending cash is read after the window closes, so a read failure
-        /// discards the entered count and returns false without booking anything.
+        /// Unlike Reconcile, pending cash is read after the window closes. A read failure offers
+        /// to try again with OK; only Cancel discards the entered count and returns false without
+        /// booking anything.
         /// </summary>
         public static bool Close(System.Windows.Window owner, Torvetia.Fiscal.IFiscalDevice dev, Torvetia.Core.Abstractions.ICashBookRepository book, Torvetia.Data.KochanRepository kochan, Torvetia.Core.Abstractions.ISettingsRepository settings, Torvetia.Core.Models.User user, out string result) {
             result = null;
@@ -114,7 +115,15 @@
             var snap = Torvetia.Services.CashDrawer.Read(dev);
             var w = new CashClosingWindow(bookCents, snap == null ? (long?)null : snap.CashCents, Torvetia.Services.CashDrawer.LastReserve(settings), settings) { Owner = owner };
             if (w.ShowDialog() != true) { return false; }
-            long pend = 0; try { if (kochan != null) { pend = kochan.PendingCashCents(); } } catch (Exception ex) { MessageBox.Show(owner, ex.Message, StringTable.rV(), MessageBoxButton.OK, MessageBoxImage.Warning); return false; }
+            // A failed read keeps the entered count: OK reads pending cash again, Cancel aborts
+            // before anything is booked.
+            long pend = 0;
+            while (true) {
+                try { if (kochan != null) { pend = kochan.PendingCashCents(); } break; }
+                catch (Exception ex) {
+                    if (MessageBox.Show(owner, ex.Message, StringTable.rV(), MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) { return false; }
+                }
+            }
             Torvetia.Core.Services.CashClosing done = Torvetia.Core.Services.CashSync.Close(bookCents, snap != null ? snap.CashCents + pend : bookCents, w.CountedCents, w.ReserveCents);
             Done(dev, snap != null, book, user, done, w.Reason, StringTable.SA());
             if (done.CollectCents > 0) {
